When a user creates a non-internal object and applies the dialog, the save prompt always proposes the personal folder, wherever the previous object was saved. Someone building a set of objects in a project folder has to browse back to it for every one, and again when they retry after picking a name that is already taken. The prompt should propose the folder the user last chose in this dialog, as long as that folder still exists. It should propose the personal folder otherwise, including the first time. The proposed file name should stay as it is today.

The starting point for the save prompt is built in the apply command. `defaultFileName` combines `Environment.GetFolderPath(Environment.SpecialFolder.Personal)` with `CurrentName` and the object extension, and is then handed to `WindowDialogTools.GetSaveFileDialog`. The folder half of that path is a constant for a given user, so nothing the user picked earlier can influence where the next prompt begins. The need comes entirely from that one argument; the name half already follows the object and should not change.

An example makes it concrete. Say the personal folder is `C:\Users\me\Documents` and the user saves a first object called Chair into `C:\Projects\Villa`. They then create one called Lamp. Under the present lines the proposal is `C:\Users\me\Documents\Lamp` plus the extension, so they navigate to Villa again. With the new lines the proposal is `C:\Projects\Villa\Lamp` plus the extension. For Chair itself, where nothing has been chosen yet, both versions propose the personal folder.

The tempting shortcut is to take the folder from `FilePath`, since the chosen path is already assigned to it. I don't think that holds up. The assignment happens whatever the prompt returns, and the test that follows shows that an empty or null result is expected, so a cancelled prompt wipes the value. The path also lives in the container data, and the container is probably replaced each time the engine opens the dialog. A separate field on the view model, `_LastSaveFolder`, has neither problem: it is written only when a real path comes back, so cancelling leaves it alone.

I also considered writing the folder to user settings so that it would survive a restart. That brings in a stored value and a question of where it belongs, which is more than this need calls for. Keeping it in the view model means it lasts as long as that instance does. The dialog is probably served by one instance across several openings, which is what makes the field useful from one object to the next; that is worth confirming by hand. If the instance were rebuilt each time, the behaviour would simply be today's for the first prompt of each opening.

The moment of recording matters. I store the folder as soon as a non-empty path is known, before the check for an existing file and the question about overwriting. If the user picks `C:\Projects\Villa\Chair` with its extension, learns that it exists and refuses to replace it, they most likely want another name in the same place. Recording only after a confirmed save would send that second attempt back to the personal folder, which is the very annoyance being removed.

A remembered folder can go stale: it may be deleted, or sit on a drive that has been unplugged. `GetDefaultSaveFolder` therefore checks `Directory.Exists` each time and falls back to the personal folder when the answer is no. That call returns false for null as well, so the first use needs no separate branch. The stale value is kept, so a drive that is plugged back in is proposed again. On an unreachable network share the check may take a moment, which I accept because it runs once per prompt.

On the recording side, `Path.GetDirectoryName` gives `C:\` for a file saved at the root of a drive, which is a valid folder to propose. It gives an empty string for a bare file name; a save prompt should hardly ever return one, but `RememberSaveFolder` ignores it so that a good folder is not lost. The summary at the top of the file describes what apply does, so it should mention the starting folder too.

Tests should pin down the folder passed to the prompt in five situations: first use, after a successful choice, after a cancelled prompt that follows a choice, after a refused overwrite, and after the remembered folder has been deleted. The first and last expect the personal folder, the others the chosen one. In every case the name part should still be `CurrentName` plus the extension. As the prompt is a static call, this may have to be a manual check.

@@ -4,8 +4,9 @@
  * When an update arrives with the container open, the view model stores it under the
  * _UpdateInProgress flag, raises a change notification and opens the dialog. Setters write into
  * the container's data only outside such an update, and they re-notify the enable flags that
- * depend on them. Apply asks for a save path for non-internal objects, confirms any overwrite,
- * then closes the sub-inspector with OK. Dispose drops the container and unsubscribes.
+ * depend on them. Apply asks for a save path for non-internal objects, starting in the folder last
+ * chosen, confirms any overwrite, then closes the sub-inspector with OK. Dispose drops the
+ * container and unsubscribes.
  */
 using AlhenaUINet.Wrapper;
 using Renderer;
@@ -33,6 +34,11 @@
 		/// container updates.
 		/// </summary>
 		private ArrayList _ObjectTypeList;
+		/// <summary>
+		/// Folder of the last path chosen in the save dialog, null until a first choice is made.
+		/// Kept apart from FilePath, which a cancelled save dialog empties.
+		/// </summary>
+		private string _LastSaveFolder;
 		#endregion
 
 		#region Public Properties
@@ -251,7 +257,7 @@
 				                        		if (!IsInternalObject)
 				                        		{
 				                        			// Si le fichier existe déjà, demander confirmation
-				                        			string defaultFileName = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+				                        			string defaultFileName = System.IO.Path.Combine(GetDefaultSaveFolder(),
 				                        			                                            CurrentName + PluginManager.ArtlantisExtension5Object);
 
 				                        			// Assigning through the setter stores the chosen
@@ -260,6 +266,11 @@
 
 				                        			if (!string.IsNullOrEmpty(FilePath))
 				                        			{
+				                        				// Remembered before the overwrite question, so that
+				                        				// a refusal followed by a new try starts in the
+				                        				// same folder.
+				                        				RememberSaveFolder(FilePath);
+
 				                        				if (System.IO.File.Exists(FilePath))
 				                        				{
 				                        					Engine.WEAlertAnswer lAlert = AppManager.Instance.Alert(Engine.WEAlertType.eTypeYesNo, Engine.Instance.GetPlatformStringMediaAlreadyExists(FilePath), string.Empty, null);
@@ -342,6 +353,32 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Folder the save dialog starts in: the last chosen one while it still exists, otherwise
+		/// the personal folder.
+		/// </summary>
+		private string GetDefaultSaveFolder()
+		{
+			// Exists is false for null too, which covers the first use. The folder may also have
+			// been deleted, or its drive unplugged, since it was chosen.
+			if (System.IO.Directory.Exists(_LastSaveFolder))
+				{ return _LastSaveFolder; }
+
+			return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+		}
+
+		/// <summary>
+		/// Keeps the folder of a chosen path for the next time the save dialog is shown.
+		/// </summary>
+		private void RememberSaveFolder(string pFilePath)
+		{
+			string lFolder = System.IO.Path.GetDirectoryName(pFilePath);
+
+			// A path without a folder part must not erase the folder remembered so far.
+			if (!string.IsNullOrEmpty(lFolder))
+				{ _LastSaveFolder = lFolder; }
+		}
+
 		void WSubInspector_UIUpdateCreateObjectParam(WCCreateObjectContainer Container)
 		{
 			// Updates whose container is not open are ignored and leave the dialog's state
